Nothing outside the command controller can take part in running a command. A frame, or code hosting it, cannot veto a command before it runs. It also cannot learn that a command's client handler has finished, for example to refresh related views or to block commands while unsaved edits exist. The only hooks, DoBeforeCommand and DoAfterCommand, are non-virtual, and the latter is empty. Add a notification before each command runs that can cancel it, and a notification after its client-side handling completes. A cancelled command should not prompt for confirmation and should not count as the last executed command.

Today every command click reaches HandleCommand. That method records the command id in m_LastExecutedCommand, may detour through the confirmation dialog, and then runs the client handler in one of three ways: batch, per-entity multiple, or single. Each of the three paths ends with DoAfterCommand and then ExecuteOnServer. DoBeforeCommand only shows the confirmation box, and DoAfterCommand has an empty body. Neither is virtual, and the class exposes no events. Code that holds a controller, such as the frame that builds it and later reads LastExecutedCommandId, cannot intervene before a command or react after one.

The natural shape on this platform is a pair of events on the controller. The first, CommandExecuting, is raised before the command does anything and carries a Cancel flag. The second, CommandExecuted, is raised once the client-side handling is done. I also considered making DoBeforeCommand and DoAfterCommand virtual. That would only help subclasses, but the controller is created directly by the frame from metadata, so nobody has a place to substitute a subclass. It would also tie "before" to the confirmation dialog, which is the wrong hook for commands without confirmation text. Events reach any holder of the controller. I still add protected virtual OnCommandExecuting and OnCommandExecuted raisers, so a derived controller can hook in the usual .NET way.

The important subtlety is the confirmation round trip. A command with ConfirmationText enters HandleCommand twice. The first time, m_ConfirmHandled is false and DoBeforeCommand shows the box. On Yes, confirmBox_DialogResultChanged sets m_ConfirmHandled to true and calls HandleCommand again. If the executing event were raised unconditionally at the top, subscribers would be asked twice for one click. Raising it only when m_ConfirmHandled is false gives exactly one question per click. The question also comes before the dialog, so a vetoed command never bothers the user with a prompt they cannot act on. Commands without confirmation text always arrive with m_ConfirmHandled false, because the else branch resets it before running the handler, so they are asked once too.

A cancelled command should leave no trace. The guard therefore goes before the assignment to m_LastExecutedCommand, and a cancelled click returns before anything is recorded. LastExecutedCommandId keeps pointing at the previous command that was not cancelled. That is a change a caller can notice, so I say it in that property's summary. ExecuteOnServer also writes m_LastExecutedCommand. It is never reached for a cancelled command, and direct callers of ExecuteOnServer behave as before.

For the "after" notification, DoAfterCommand is already the single point that all three paths pass through once the handler has returned. Raising CommandExecuted from there covers batch, multiple and single execution without touching the three branches. In the multiple branch, DoAfterCommand runs after the loop and after commandData.CurrentEntity has been restored. Subscribers therefore get one notification per click, with the frame's current entity and the full SelectedEntities, not one per entity. That is the right granularity for a listener that cares about the command rather than each handler invocation.

The event fires before ExecuteOnServer, and the server call is asynchronous, ending in Frame.ExecuteCommandCompleted. So CommandExecuted means "client side done", not "server done". I state that in the event's documentation so nobody waits on it for server results. If a handler throws, or the batch path throws its ExApplicationException for an empty selection, DoAfterCommand is never reached and no executed event is raised. That is consistent: the command did not complete.

The event data needs two types. A base CxCommandExecutionEventArgs carries the CxCommandData, which gives subscribers the command, the entity usage, the current and selected entities, and the edit controller, the same things a handler sees. CxCommandExecutingEventArgs derives from it and adds a settable Cancel. I use EventHandler<T> so no delegate types are needed. The classes live at the end of the file inside the same namespace, next to the only code that raises them.

Dispose already unhooks from the edit controller and the commands. It should also drop its own subscribers, so a disposed controller does not keep listeners, often frames, reachable. Setting both events to null inside the class does that, and I do it in the same guarded block.

Example one: a command with ConfirmationText "Delete the selected record?" and no subscribers. Under the present lines, the click sets m_LastExecutedCommand, shows the Yes/No box, and on Yes runs the handler, DoAfterCommand and ExecuteOnServer. Under the new lines, OnCommandExecuting sees a null handler and returns true, and everything proceeds as before. The only addition is that DoAfterCommand calls OnCommandExecuted, which does nothing with no subscribers. Callers that never subscribe see identical behaviour.

Example two: the same command with a CommandExecuting subscriber that sets Cancel to true because the frame has unsaved changes. Today that is impossible, and the box appears. With the change, the click raises the event once, sees Cancel true, and returns. No box is shown, no handler runs, ExecuteOnServer is not called, and LastExecutedCommandId still returns whatever ran before. If the subscriber leaves Cancel false and the user answers Yes, the re-entry skips the event, because m_ConfirmHandled is true. The command then runs and CommandExecuted fires once.

Tests should pin down that CommandExecuting fires exactly once for a confirmed command, both before and after the Yes answer. They should check that cancelling suppresses the dialog, the handler and the server call, and leaves LastExecutedCommandId unchanged. They should check that a multiple command over three selected entities raises CommandExecuted once, with the original current entity. They should check that a throwing handler raises no executed event. Finally, they should check that after Dispose, neither event keeps its subscribers.

Exceptions thrown by subscribers are not caught. They propagate out of HandleCommand just as a handler exception does today, which keeps error handling in one style with the rest of the file.

@@ -39,6 +39,17 @@
         public CxBaseFrame Frame { get; private set; }
 
         /// <summary>
+        /// Occurs once per command before it is executed and before any confirmation is asked.
+        /// Setting Cancel to true prevents the command from running.
+        /// </summary>
+        public event EventHandler<CxCommandExecutingEventArgs> CommandExecuting;
+        /// <summary>
+        /// Occurs once per command after its client-side handler has been executed,
+        /// before the command is sent to the application server.
+        /// </summary>
+        public event EventHandler<CxCommandExecutionEventArgs> CommandExecuted;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="commands">Collection of command metadata objectcs</param>
@@ -83,6 +94,9 @@
                 }
                 Commands.Clear();
                 Frame = null;
+                // Subscribers are released so a disposed controller keeps no listeners alive.
+                CommandExecuting = null;
+                CommandExecuted = null;
             }
             // Marked disposed outside the guard; a second call does nothing because the guard
             // already skips the body.
@@ -166,6 +180,11 @@
         /// <param name="commandData">Command data holder instance</param>
         public void HandleCommand(CxCommandData commandData)
         {
+            // Subscribers are asked once per command: the re-entry after a Yes answer has
+            // m_ConfirmHandled set and skips the question. A cancelled command shows no
+            // confirmation and does not become the last executed command.
+            if (!m_ConfirmHandled && !OnCommandExecuting(commandData))
+                return;
             m_LastExecutedCommand = commandData.Command.Id;
             // A command with confirmation text first shows a dialog; the Yes answer sets
             // m_ConfirmHandled and re-enters this method to run it.
@@ -267,11 +286,37 @@
         }
 
         /// <summary>
-        /// Called for all commands after handler is executed
+        /// Called for all commands after handler is executed; raises CommandExecuted
         /// </summary>
         /// <param name="commandData">Data related to the command</param>
         protected void DoAfterCommand(CxCommandData commandData)
         {
+            OnCommandExecuted(commandData);
+        }
+
+        /// <summary>
+        /// Raises CommandExecuting and tells whether the command may run
+        /// </summary>
+        /// <param name="commandData">Data related to the command</param>
+        /// <returns>False if a subscriber cancelled the command, true otherwise</returns>
+        protected virtual bool OnCommandExecuting(CxCommandData commandData)
+        {
+            EventHandler<CxCommandExecutingEventArgs> handler = CommandExecuting;
+            if (handler == null) return true;
+            CxCommandExecutingEventArgs args = new CxCommandExecutingEventArgs(commandData);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Raises CommandExecuted
+        /// </summary>
+        /// <param name="commandData">Data related to the command</param>
+        protected virtual void OnCommandExecuted(CxCommandData commandData)
+        {
+            EventHandler<CxCommandExecutionEventArgs> handler = CommandExecuted;
+            if (handler != null)
+                handler(this, new CxCommandExecutionEventArgs(commandData));
         }
 
        /// <summary>
@@ -293,7 +338,7 @@
         }
 
         /// <summary>
-        /// Gets last executed command
+        /// Gets last executed command; a command cancelled through CommandExecuting does not change it
         /// </summary>
         public String LastExecutedCommandId
         {
@@ -313,4 +358,44 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Event data for command execution events of the command controller
+    /// </summary>
+    public class CxCommandExecutionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Data of the command the event is raised for
+        /// </summary>
+        public CxCommandData CommandData { get; private set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="commandData">Data of the command the event is raised for</param>
+        public CxCommandExecutionEventArgs(CxCommandData commandData)
+        {
+            CommandData = commandData;
+        }
+    }
+
+    /// <summary>
+    /// Event data for the event raised before a command is executed
+    /// </summary>
+    public class CxCommandExecutingEventArgs : CxCommandExecutionEventArgs
+    {
+        /// <summary>
+        /// Set to true to prevent the command from being executed
+        /// </summary>
+        public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="commandData">Data of the command about to be executed</param>
+        public CxCommandExecutingEventArgs(CxCommandData commandData)
+            : base(commandData)
+        {
+        }
+    }
 }
